A storm's bolts are timed evenly but aimed carelessly. Each bolt picks any enemy in reach at random, so in a group one enemy can be struck again and again while another is never touched. With nobody in reach the bolts fall on independent random spots and can pile up in one corner of the cloud. Bolts should be shared out: every enemy in reach gets one before any gets a second, latecomers simply join in, and bolts on empty ground should spread across the area. Bolt count, timing and damage stay as they are.

The aiming lives in Target, which hands back a point for each bolt. When candidates is not empty, it returns the position of a uniformly random entry, and the comment beside it admits that repeated bolts can hit the same enemy. When candidates is empty, it draws a fresh random spot within 80% of the radius and looks for ground under it. Neither branch knows anything about the bolts that fell before, and that missing memory is the whole cause of the problem.

The effect is easy to put in numbers. Take three enemies that stay alive and in reach, and six bolts. Each bolt misses a given enemy with probability two thirds, so that enemy goes through all six bolts unaimed at with probability 64/729, close to 9%. The chance that at least one of the three is skipped is about 26%. A split such as four, two and none is an ordinary outcome, even though the player sees a cloud covering all three.

I want turns rather than luck. The storm remembers which enemies have been struck in the current round, draws at random among those still waiting, and opens a new round once nobody in reach is waiting. For the same three enemies and six bolts, the first three bolts go one to each and the next three do the same, so the split is always two, two and two. With eight bolts it is three, three and two. The order within a round stays random, so the storm still looks like weather.

The obvious alternative is a strike counter per enemy, always aiming at the lowest count. It behaves the same for a fixed group but badly for newcomers. An enemy walking under the cloud after the others have taken four bolts each would start at zero and draw the next four bolts in a row. With rounds, a newcomer is merely one more enemy waiting in the current round, owed a single bolt like everybody else. No catching up has to be compensated for.

Rounds leave one rough edge, which is the boundary. If the last enemy of one round happens to be drawn first in the next, it takes two bolts back to back while others stand next to it. So when a new round opens, I drop the most recently struck enemy from that single draw, provided someone else is waiting. It stays unmarked in the round and gets its turn later. With two enemies this gives strict alternation, and with a fixed group the totals still never differ by more than one.

I key the memory on the health component rather than on the hurt box. Target gathers afresh for each bolt, and I would not rely on the same hurt box representing an enemy each time, since a large enemy probably has several. The health component is the identity that survives between gatherings. It also makes the boundary rule safe: I test that some waiting entry belongs to a different health component before removing any, so the draw can never be made from an empty list.

Enemies that die or leave need no clean-up. The waiting list is rebuilt from candidates for every bolt, so a remembered enemy that is no longer gathered has no influence on whether the round is over. If A is struck and then dies while B and C wait, the next two bolts go to B and C and the round closes. An enemy that steps out and returns within the same round is still marked, so moving in and out does not earn it extra bolts.

A lone enemy must keep receiving everything, because that is what a storm over a single boss does today. On its second bolt nobody is waiting, the round resets, the enemy is collected again, and since no other health component is present the boundary rule does not apply. Every bolt lands on it, exactly as under the uniform draw, where a list of one entry can only yield that entry. In a fixed group the average share per enemy also stays what it was; only the variation goes.

The fallback branch needs its own answer, since there is nobody to take turns. Today one bolt can fall at 0.5 of the reachable disc along x and the next at 0.4 along the same axis. With a radius of 20 the reachable disc is 16 wide from the centre, so those two spots are 8 and 6.4 out, only 1.6 apart, with the rest of the cloud empty. Independent draws clump like that all the time.

I solve this by making eight draws instead of one and keeping the draw whose nearest earlier ground spot is farthest away. If the earlier spot is (0.5, 0) and the draws include (0.4, 0) and (-0.5, 0.2), their squared gaps are 0.01 and 1.04, so the second beats the first and lands on the opposite side. A precomputed spiral over the bolt count is the other candidate, but it would have to know in advance how many bolts will find no enemy. That number changes as enemies come and go, and stopping a spiral early leaves part of the disc bare.

Spots are remembered as offsets in the unit disc, before scaling by 80% of the radius, so distances compare the same way for every cloud size and the bound on where a fallback bolt may land does not move. The very first ground bolt has nothing to keep away from, so the loop is skipped and it takes a single draw as now. The scan over earlier spots is short because a storm only drops a limited number of bolts, and eight passes over it are cheap.

I leave the ray that searches for ground alone, and a spot with nothing beneath it still yields the point at the centre's height. The spot is recorded either way, because what matters is where the bolt falls under the cloud and not whether the ray finds a surface. I also count only the enemy a bolt is aimed at. The blast may well catch neighbours, but treating them as struck would let a tight pack use up its turns on glancing hits, and the promise I want to keep is about aim.

All of the memory belongs to the storm instance, so two storms over the same group keep separate rounds and nothing has to be reset between casts. Begin, BeginHeated and StormDuration keep their signatures, and the Chibaku, lightning cage and Kirin cast callers go on passing the same arguments. Plain and heated storms both gain the new aim, which is right, because neither has a reason to neglect part of a group. The top comment and the one above Target need to say how aim is shared.

A test should pin down that three immobile, surviving enemies under six bolts receive two aimed bolts each, and that two enemies are struck alternately. It should also check that a single enemy receives every bolt, that an enemy arriving in the middle of a round gets one bolt before that round ends, and that killing a waiting enemy does not stall the storm. For empty ground, the useful checks are that every offset stays within 80% of the radius and that a later bolt takes the draw with the widest gap.

@@ -5,7 +5,8 @@
  * and destroys the storm after the last bolt or as soon as the attacker is gone. Each bolt asks
  * Target for a point, fires a blast there, and spawns an impact effect and sound. Heated storms
  * roll crit per bolt from the attacker's body and tag bolts with heatBolt; Begin's storms use one
- * fixed crit.
+ * fixed crit. Aim is shared out: enemies in reach take turns, one bolt each per round, and bolts
+ * that find no enemy keep away from the ground spots already struck.
  */
 using System.Collections.Generic;
 using R2API;
@@ -23,6 +24,12 @@
         /// below it.
         /// </summary>
         private const float groundSearchHeight = 10f;
+
+        /// <summary>
+        /// Random spots drawn for each bolt without an enemy; the one farthest from earlier spots
+        /// is kept.
+        /// </summary>
+        private const int groundSpotDraws = 8;
 
         private GameObject attacker;
         private CharacterBody attackerBody;
@@ -118,6 +125,23 @@
         /// </summary>
         private readonly List<HurtBox> candidates = new List<HurtBox>();
 
+        /// <summary>
+        /// The candidates that have not had their bolt in the current round; rebuilt for every pick.
+        /// </summary>
+        private readonly List<HurtBox> waiting = new List<HurtBox>();
+
+        /// <summary>
+        /// Enemies already struck in the current round. Kept by health component, because an enemy
+        /// may be represented by a different hurt box from one bolt to the next.
+        /// </summary>
+        private readonly HashSet<HealthComponent> struckThisRound = new HashSet<HealthComponent>();
+        private HealthComponent lastStruck;
+
+        /// <summary>
+        /// Spots of earlier bolts that found no enemy, as offsets within the unit circle.
+        /// </summary>
+        private readonly List<Vector2> groundSpots = new List<Vector2>();
+
         private void Bolt()
         {
             Vector3 target = Target();
@@ -157,8 +181,9 @@
             }
         }
 
-        // A live opponent when one stands in the cloud's reach, otherwise the ground under a point of
-        // the cloud itself — the storm strikes with whatever it has instead of going silent.
+        // A live opponent whose turn it is when any stands in the cloud's reach, otherwise the ground
+        // under a point of the cloud away from earlier ones — the storm strikes with whatever it has
+        // instead of going silent.
         private Vector3 Target()
         {
             // Gathers one hurt box per enemy entity within the radius, using the precise entity
@@ -180,12 +205,12 @@
 
             if (candidates.Count > 0)
             {
-                // Each bolt picks a random survivor, so repeated bolts can hit the same enemy.
-                return candidates[Random.Range(0, candidates.Count)].transform.position;
+                // Survivors take turns, so nobody gets a second bolt while another still waits.
+                return NextEnemy().transform.position;
             }
 
             // The fallback spot lies within 80% of the radius, at the center's height.
-            Vector2 spot = Random.insideUnitCircle * (radius * 0.8f);
+            Vector2 spot = NextGroundSpot() * (radius * 0.8f);
             Vector3 above = center + new Vector3(spot.x, 0f, spot.y);
             if (Physics.Raycast(above + Vector3.up * groundSearchHeight, Vector3.down, out RaycastHit ground, 20f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
@@ -195,5 +220,76 @@
             // With no ground under the spot, the bolt lands in the air at the center's height.
             return above;
         }
+
+        /// <summary>
+        /// Picks at random among the enemies still waiting in this round, opening a new round when
+        /// none is left. Needs at least one candidate.
+        /// </summary>
+        private HurtBox NextEnemy()
+        {
+            CollectWaiting();
+            if (waiting.Count == 0)
+            {
+                struckThisRound.Clear();
+                CollectWaiting();
+
+                // The enemy struck last does not open the next round, unless it stands alone.
+                if (waiting.Exists(hurtBox => hurtBox.healthComponent != lastStruck))
+                {
+                    waiting.RemoveAll(hurtBox => hurtBox.healthComponent == lastStruck);
+                }
+            }
+
+            HurtBox next = waiting[Random.Range(0, waiting.Count)];
+            lastStruck = next.healthComponent;
+            struckThisRound.Add(lastStruck);
+            return next;
+        }
+
+        private void CollectWaiting()
+        {
+            waiting.Clear();
+            foreach (HurtBox hurtBox in candidates)
+            {
+                if (!struckThisRound.Contains(hurtBox.healthComponent)) waiting.Add(hurtBox);
+            }
+        }
+
+        /// <summary>
+        /// Draws several offsets within the unit circle and keeps the one with the widest gap to
+        /// the earlier spots. The first spot of a storm is a single plain draw.
+        /// </summary>
+        private Vector2 NextGroundSpot()
+        {
+            Vector2 best = Random.insideUnitCircle;
+            if (groundSpots.Count > 0)
+            {
+                float bestGap = GapToGroundSpots(best);
+                for (int i = 1; i < groundSpotDraws; i++)
+                {
+                    Vector2 draw = Random.insideUnitCircle;
+                    float gap = GapToGroundSpots(draw);
+                    if (gap <= bestGap) continue;
+
+                    best = draw;
+                    bestGap = gap;
+                }
+            }
+
+            groundSpots.Add(best);
+            return best;
+        }
+
+        // Squared distance to the nearest earlier spot; only ever compared, so no root is taken.
+        private float GapToGroundSpots(Vector2 spot)
+        {
+            float gap = float.MaxValue;
+            foreach (Vector2 earlier in groundSpots)
+            {
+                gap = Mathf.Min(gap, (spot - earlier).sqrMagnitude);
+            }
+
+            return gap;
+        }
     }
 }
